The PrimitiveVector3 math helpers do all of their intermediate arithmetic in float, so squares and products of large or tiny components go out of float range before the final result is formed. As a result, normalizing (1e20,0,0) gives (0,0,0), normalizing (1e-25,0,0) gives infinity and NaN, and dot and cross products of large but well-behaved vectors come out as NaN. Each of these should give the value that float can actually hold. For ordinary inputs, results may now differ in the last bit, because they are rounded more accurately than before.

DotProduct, CrossProduct, SquareMagnitude, Magnitude and NormalizeVector all multiply float components with float operators. A float tops out near 3.4e38 and its smallest subnormal is about 1.4e-45. Any component larger in magnitude than roughly 1.8e19 therefore squares to positive infinity. Any component smaller than roughly 3.7e-23 squares to zero or to a badly rounded subnormal. The true results are often perfectly representable. The unit vector along a huge axis is just (1,0,0). The dot product of two orthogonal huge vectors is 0. The code still loses them because the overflow or underflow happens inside the expression.

Take NormalizeVector on (1e20,0,0) as it stands. SquareMagnitude computes 1e20f * 1e20f, which overflows to +Infinity, so the sum is +Infinity. Magnitude returns (float) Math.Sqrt(Infinity), which is still +Infinity. Each component is then divided by infinity: X becomes 1e20/Infinity = 0, and Y and Z become 0/Infinity = 0. The caller asked for a unit vector and gets the zero vector, with no sign that anything went wrong.

The small end fails differently. For (1e-25,0,0), 1e-25f squared is about 1e-50, far below the smallest float, so SquareMagnitude is 0 and Magnitude is 0. NormalizeVector then computes X = 1e-25/0 = +Infinity and Y = Z = 0/0 = NaN. The doc comment warns only about the zero vector producing NaN. Here a nonzero vector does so too, which the comment does not promise.

DotProduct and CrossProduct share the problem in a nastier form, because they subtract or add products of mixed sign. With lhs = (1e20,1e20,0) and rhs = (1e20,-1e20,0), DotProduct forms +Infinity + (-Infinity) + 0, which is NaN, although the true dot product is exactly 0. CrossProduct of (1e20,1e20,0) with itself currently gives x = 0 and y = 0, but z = lhs.X*rhs.Y − rhs.X*lhs.Y = Infinity − Infinity = NaN. The correct answer is the zero vector.

My fix is to do the intermediate arithmetic in double and round to float once at the end. This works fully, not merely better, because of a simple fact. A float has a 24-bit significand, so the product of two floats needs at most 48 bits, and that fits exactly in a double's 53. The exponent range of double, up to about 1.8e308 and down to about 4.9e-324, easily holds the square of the largest float, about 1.2e77, and of the smallest, about 2e-90. Every single product in these functions becomes exact, and only the additions, the square roots, the divisions and the final cast round.

One alternative the code itself suggests is to scale the vector by its largest absolute component before squaring, the classic hypot trick. That keeps everything in float. It costs a branch, a division per component and extra code in three places, though, and it does nothing for DotProduct and CrossProduct, where the trouble is a difference of two large products rather than a sum of squares. Another alternative is to keep float and check for infinity or NaN afterwards. That only detects the damage and cannot recover the right value. Widening to double fixes all five functions the same way and stays close to the current shape of each one.

To keep Magnitude and NormalizeVector consistent, I give them one private helper that returns the sum of squares as a double. SquareMagnitude keeps its public float signature and simply casts that helper's result. Magnitude takes Math.Sqrt of the double and casts once, which removes the old path where a float square was widened only after it had already overflowed. NormalizeVector keeps the length as a double and divides each float component, which widens to double, by it before casting back. I prefer this to calling Magnitude and dividing by its float result. For a vector like (3e38,3e38,0), the true length of about 4.2e38 is itself beyond float range, so the float Magnitude is +Infinity, and dividing by that would again give zeros. In double the quotients come out near 0.707 as they should.

The public names and signatures stay as they are: DotProduct and SquareMagnitude still return float, CrossProduct still returns a new PrimitiveVector3, and NormalizeVector still mutates its argument and returns void. The helper is private and static, so it adds nothing to the extension surface. Callers that rely on these functions should compile unchanged.

In the new code, normalizing (1e20,0,0) gives a double length of exactly 1e20f as a double. That is exact, since the square root of an exactly represented perfect square comes back exactly. X becomes 1e20/1e20 = 1 and the result is (1,0,0). The tiny case (1e-25,0,0) likewise gets a length equal to the component, and it too normalizes to (1,0,0) instead of (Infinity,NaN,NaN). DotProduct of (1e20,1e20,0) and (1e20,-1e20,0) sums two exact products of equal size and opposite sign and returns 0. CrossProduct of (1e20,1e20,0) with itself returns (0,0,0).

The documented examples still hold. For (3,4,0), SquareMagnitude is 25 and Magnitude is 5, since these small integers are exact in both widths. NormalizeVector gives 3/5 and 4/5 in double, and casting those to float gives the same 0.6f and 0.8f that float division gave before. The cross product example (1,0,0) × (0,1,0) = (0,0,1) is unaffected. The zero vector still gives 0/0 for every component, and NaN in double casts to NaN in float, so the warning in NormalizeVector's comment stays true. I only drop the "for floats" wording, since the division now happens in double.

One behavioural difference that callers could notice is that results are now rounded once, from a more accurate double value. So for ordinary inputs a DotProduct or SquareMagnitude result can differ from the old float result in the last bit. The new value is never worse, but code that compares results with exact float equality against stored values could see a change, and the task says so. When the true result really is out of float range, the functions still return infinity, just as they must for a float return. SquareMagnitude of (1e20,0,0) is 1e40, which casts to +Infinity, and that is now the honest answer rather than an accident of an intermediate step.

Several comments become false or incomplete and need mending. The file header says Magnitude is built on SquareMagnitude and NormalizeVector on Magnitude. After the change, Magnitude and NormalizeVector both sit on the shared double sum of squares, so I rewrite that part of the header to say the vector math works in double internally and rounds once. DotProduct gets a short summary stating the exactness argument and the opposite-sign example. The CrossProduct, Magnitude and NormalizeVector summaries keep their existing worked examples and gain a sentence about large and tiny components.

Add, Subtract and Multiply I leave alone. Their float operations round once per component and overflow only when the true result itself is out of float range, so they have no intermediate step that loses a representable answer. The same is true of the color and quaternion conversions, which only copy fields.

A test should pin down each of the cases above. NormalizeVector of (1e20,0,0) and of (1e-25,0,0) must both be (1,0,0). Normalizing (3e38,3e38,0) should give components close to 0.7071 rather than zero. DotProduct of (1e20,1e20,0) with (1e20,-1e20,0) must be 0, and CrossProduct of (1e20,1e20,0) with itself must be (0,0,0) with no NaN. Magnitude of (1e20,0,0) should be 1e20. The existing examples, 25 and 5 for (3,4,0), (0.6,0.8,0) after normalizing, and (0,0,1) for the unit cross product, should still pass. Normalizing the zero vector should still yield NaN in every component.

@@ -2,8 +2,11 @@
  * Extension methods that convert WelsaDex primitive vectors and colors to and from Unity Vector3,
  * Quaternion and Color, do PrimitiveVector3 arithmetic, deep-copy objects through BinaryFormatter,
  * and handle two string tasks. Add, Subtract, Multiply and CrossProduct build a new
- * PrimitiveVector3 from their inputs, Magnitude is built on SquareMagnitude, and NormalizeVector
- * is built on Magnitude.
+ * PrimitiveVector3 from their inputs. DotProduct, CrossProduct, SquareMagnitude, Magnitude and
+ * NormalizeVector do their intermediate arithmetic in double and round to float once at the end,
+ * so products of very large or very small components neither overflow nor underflow before the
+ * final result is formed. SquareMagnitude, Magnitude and NormalizeVector share one double
+ * precision sum of squares.
  */
 using System;
 using System.IO;
@@ -16,20 +19,28 @@
 {
     public static class MyExtensions
     {
+        /// <summary>
+        /// The product of two floats is exact in double, so the sum is formed in double and rounded
+        /// to float once. (1e20,1e20,0) with (1e20,-1e20,0) gives 0 instead of the NaN that comes
+        /// from adding float infinities of opposite sign.
+        /// </summary>
         public static float DotProduct(this PrimitiveVector3 lhs, PrimitiveVector3 rhs)
         {
-            return lhs.X * rhs.X + lhs.Y * rhs.Y + lhs.Z * rhs.Z;
+            double dot = (double) lhs.X * rhs.X + (double) lhs.Y * rhs.Y + (double) lhs.Z * rhs.Z;
+            return (float) dot;
         }
 
         /// <summary>
         /// Component formula for lhs × rhs: (1,0,0) with (0,1,0) gives x = 0·0 − 1·0 = 0, y = 0·0 −
         /// 1·0 = 0, z = 1·1 − 0·0 = 1, so the result is (0,0,1).
+        /// Each component is formed in double from exact products and rounded to float once, so
+        /// (1e20,1e20,0) with itself gives (0,0,0) rather than NaN from infinity minus infinity.
         /// </summary>
         public static PrimitiveVector3 CrossProduct(this PrimitiveVector3 lhs, PrimitiveVector3 rhs)
         {
-            float x = ((lhs.Y * rhs.Z) - (rhs.Y * lhs.Z));
-            float y = ((rhs.X * lhs.Z) - (lhs.X * rhs.Z));
-            float z = ((lhs.X * rhs.Y) - (rhs.X * lhs.Y));
+            float x = (float) (((double) lhs.Y * rhs.Z) - ((double) rhs.Y * lhs.Z));
+            float y = (float) (((double) rhs.X * lhs.Z) - ((double) lhs.X * rhs.Z));
+            float z = (float) (((double) lhs.X * rhs.Y) - ((double) rhs.X * lhs.Y));
 
             PrimitiveVector3 newvec = new PrimitiveVector3();
             newvec.X = x;
@@ -80,28 +91,40 @@
 
 
         /// <summary>
-        /// For (3,4,0), SquareMagnitude is 9 + 16 = 25 and Magnitude is 5.
+        /// For (3,4,0), SquareMagnitude is 9 + 16 = 25 and Magnitude is 5. The length is taken from
+        /// a double sum of squares, so (1e20,0,0) gives 1e20 and (1e-25,0,0) gives about 1e-25,
+        /// although their float squares would be infinite or zero.
         /// </summary>
         public static float Magnitude(this PrimitiveVector3 vec)
         {
-            return (float) Math.Sqrt(vec.SquareMagnitude());
-        }
-
+            return (float) Math.Sqrt(SquareMagnitudeDouble(vec));
+        }
+
+        /// <summary>
+        /// The sum is formed in double and rounded to float once, so it is infinite only when the
+        /// true value lies beyond float range.
+        /// </summary>
         public static float SquareMagnitude(this PrimitiveVector3 vec)
         {
-            return vec.X * vec.X + vec.Y * vec.Y + vec.Z * vec.Z;
-        }
-
-        /// <summary>
-        /// Divides each component by the length, so (3,4,0) becomes (0.6,0.8,0). A zero vector has
-        /// length 0, so every component becomes 0/0, which is NaN for floats.
+            return (float) SquareMagnitudeDouble(vec);
+        }
+
+        private static double SquareMagnitudeDouble(PrimitiveVector3 vec)
+        {
+            return (double) vec.X * vec.X + (double) vec.Y * vec.Y + (double) vec.Z * vec.Z;
+        }
+
+        /// <summary>
+        /// Divides each component by the length, so (3,4,0) becomes (0.6,0.8,0). The length and the
+        /// quotients are kept in double, so (1e20,0,0) and (1e-25,0,0) both become (1,0,0). A zero
+        /// vector has length 0, so every component becomes 0/0, which is NaN.
         /// </summary>
         public static void NormalizeVector(this PrimitiveVector3 vec)
         {
-            var magnitude = vec.Magnitude();
-            vec.X = vec.X / magnitude;
-            vec.Y = vec.Y / magnitude;
-            vec.Z = vec.Z / magnitude;
+            double magnitude = Math.Sqrt(SquareMagnitudeDouble(vec));
+            vec.X = (float) (vec.X / magnitude);
+            vec.Y = (float) (vec.Y / magnitude);
+            vec.Z = (float) (vec.Z / magnitude);
         }
 
         public static PrimitiveVector3 Add(this PrimitiveVector3 lhs, PrimitiveVector3 rhs)
